When a CryptoLibraryNativeException is built around an earlier native failure without repeating its code, the new exception reports error code 0. The cause is still there in the inner exception, but the code is lost. The managers decide on errorCode alone: 169 means a wrong password, and 179 and 180 have their own branches. So adding context to a native failure turns a wrong password or a cancel into a generic failure. A wrapper that gets no code of its own should report the code of the native failure it wraps. A code given explicitly must still win, and exceptions with no native cause keep 0.

CryptoLibraryNativeException is the only exception type in this file that carries state beyond the message. Its constructor takes the message, an optional errorCode defaulting to 0, and an optional inner exception. It stores whatever errorCode it receives, and nothing else. The doc comment on errorCode says 0 means "no code is given", as when the bridge fails to load the library or cannot find an export. The class summary says the managers read the code to tell a wrong password (169) and a cancelled action (179) apart from other failures. The signalcom manager compares errorCode with 169, 179 and 180.

The weakness is in how those two optional parameters relate. The constructor comment notes that a caller who passes an inner exception without a code has to name the argument. Once it is named, errorCode silently takes its default of 0. If that inner exception is itself a native failure with code 169, the wrapper still says 0. The cause is preserved in InnerException for Root.ParseExceptionTree to walk. But every check that branches on errorCode sees a plain failure. A wrong password would be reported as a generic crypto error, and a user cancel would look like a real error. This file can fix it, because the constructor decides what errorCode becomes.

Take new CryptoLibraryNativeException("Opening store failed", inner: e), where e carries errorCode 169. Today the result has errorCode 0 and the `ex.errorCode == 169` branch is skipped. I want it to be 169. Now take new CryptoLibraryNativeException("[17] Initializate PKCS FAILED", 17). It has no inner exception and must stay at 17. The wrapping already done in the crypt service passes ex.errorCode explicitly together with ex. It must keep exactly that value, and it does: an explicit nonzero code is taken as is.

So the rule is this. A nonzero errorCode from the caller always wins. Only when the caller leaves it at 0 does the constructor look for a code in the inner chain. It walks inner and then InnerException repeatedly, and takes the first CryptoLibraryNativeException whose errorCode is nonzero. If it finds none, the result stays 0. That covers a native failure wrapped directly, and also one buried under other types. For example, an OperateException wrapping a native 179, which is then wrapped again in a CryptoLibraryNativeException, yields 179. Each native exception already resolved its own code when it was built, so in practice the first native one in the chain decides. Skipping ones with 0 costs nothing and keeps the rule simple to state.

One alternative the code itself suggests is to reorder the parameters so that inner comes before errorCode. That would break every positional call that passes a code, such as the `17` call and the one passing ex.errorCode, ex. Another alternative is a second constructor taking (string, Exception). It also would not help callers who already name inner. The last alternative is to make each catch site dig through InnerException itself. That spreads the same loop over several managers and still leaves errorCode lying about the failure. Resolving the code once, at construction, keeps the property honest and asks nothing of callers.

I keep the lookup as a private static helper next to the constructor. The constructor body stays a single assignment and the loop has a name. It uses only Exception.InnerException and a type test, so nothing new has to be imported. The property keeps its private setter and its name, because the managers read it as errorCode.

Edge cases: a null inner gives 0, which is the bridge's load-failure case unchanged. An inner chain with no native exception in it, say a NetworkException around an IOException, also gives 0. That is right, because there is no native code to report. An explicit negative code is nonzero and is kept. An AggregateException in the chain is followed only through its InnerException, the first inner. That matches what ParseExceptionTree is described as walking. A chain cannot loop back on itself, since InnerException is fixed when each exception is built, so the walk always ends.

The comments have to follow the behaviour. The errorCode summary claims the value is 0 whenever no code is given, which is no longer true. It becomes "0 only when no code is given and none is found in the inner chain". The constructor comment gains a sentence on the inheritance and on the explicit code winning. The class summary explains why a wrapper keeps its cause's code. The file header says only CryptoLibraryNativeException adds something beyond a distinct type. It should say that it also carries the native code through its chain, so the header stays accurate.

Callers see only one difference. A CryptoLibraryNativeException built without a code but around a native failure now reports that failure's code instead of 0. Message, InnerException and every explicit-code path are unchanged, and no other exception type in the file is touched.

A test should pin down four things. Wrapping a native 169 with inner named and no code gives 169. Wrapping a native 169 inside another exception type, and that in turn in a native exception without a code, still gives 169. Passing 17 with a native 169 as inner gives 17. Passing only a message, or a non-native inner, gives 0.

@@ -2,7 +2,8 @@
  * Declares the program's exception types. All but CryptoLibraryNativeException add nothing to
  * Exception except a distinct type, so handlers tell failures apart by type. Each one takes an
  * optional inner exception, which keeps the cause in the chain that Root.ParseExceptionTree walks
- * through InnerException.
+ * through InnerException. CryptoLibraryNativeException also carries the native error code, and
+ * takes it from its inner chain when the caller gives none, so wrapping never loses the code.
  */
 using System;
 
@@ -74,23 +75,43 @@
 
     /// <summary>
     /// Carries the native library's error code, which the managers read to tell a wrong password
-    /// (169) or a cancelled action (179) from other failures.
+    /// (169) or a cancelled action (179) from other failures. A wrapper that is built around an
+    /// earlier native failure without a code of its own keeps the code of that failure, so the
+    /// checks still match after the failure has been rethrown with more context.
     /// </summary>
     public class CryptoLibraryNativeException : Exception
     {
         /// <summary>
-        /// This is 0 when no code is given, as when CryptoLibraryBridge fails to load the library
-        /// or to find an export.
+        /// This is 0 only when no code is given and none is found in the inner chain, as when
+        /// CryptoLibraryBridge fails to load the library or to find an export.
         /// </summary>
         public int errorCode { get; private set; }
 
         /// <summary>
         /// errorCode comes before inner, so a caller that passes an inner exception without a code
-        /// has to name the argument.
+        /// has to name the argument. When errorCode is 0 the code is taken from the nearest
+        /// CryptoLibraryNativeException in inner's chain that has one; a code given here always wins.
         /// </summary>
         public CryptoLibraryNativeException(string msg, int errorCode = 0, Exception inner = null) : base(msg, inner)
         {
-            this.errorCode = errorCode;
+            this.errorCode = errorCode != 0 ? errorCode : FindErrorCode(inner);
+        }
+
+        /// <summary>
+        /// Walks inner and its InnerException chain and returns the first nonzero errorCode of a
+        /// CryptoLibraryNativeException found there, or 0 when there is none.
+        /// </summary>
+        private static int FindErrorCode(Exception inner)
+        {
+            for (Exception current = inner; current != null; current = current.InnerException)
+            {
+                CryptoLibraryNativeException native = current as CryptoLibraryNativeException;
+                if (native != null && native.errorCode != 0)
+                {
+                    return native.errorCode;
+                }
+            }
+            return 0;
         }
     }
 }
